When one side signs the closing agreement, the email sent to the people on the case says only who signed. It should also say when the other side's signature is still outstanding, so recipients know whether the case is waiting on someone.

The signing notification has one form for each side. Both texts give the case number, the signer's full name and the side, and nothing else. A recipient cannot tell whether this is the first signature, with the other party still to act, or the second, with nothing left to wait for. The case row already holds the answer in ApplicantSignedClosing and RespondingPartySignedClosing, but the message never uses them.

I build the body once before each mailing loop and append a short sentence when the opposite side's flag is false. The Страна 1 message looks at RespondingPartySignedClosing, and the Страна 2 message looks at ApplicantSignedClosing. A separate reminder email would be the alternative, but it would double the traffic to the same addresses for one extra fact. I leave the subjects alone, since they name the side that signed and remain correct. The body stays on one line, so it does not depend on how the mailing service treats line breaks.

Suppose Ivan Petrov signs for Страна 1 in case 15 while Страна 2 has not signed. Today the body ends with "подписано от Иван Петров - Страна 1 в медиацията." With the change it continues with "Очаква се подпис от Страна 2." If Страна 2 has already signed, the flag is true and the body is exactly today's text. The second message mirrors this, naming Страна 1 as the awaited side.

One person could act for both sides, for instance as a shared representative. The first message would then report Страна 2 as pending, and the second would follow without any pending sentence, which matches the order in which the signatures are probably recorded. A test should capture the bodies passed to SendEmail and pin four cases: each side signing first, with the sentence naming the opposite side, and each side signing second, with the sentence absent. It should also check that every recipient gets the same body.

@@ -218,9 +218,17 @@
                         recipients.Add(this.db.AspNetUsers.FirstOrDefault(x => x.Id == mediator.MediatorUserId).Email);
                     }
 
+                    // While side 2 has not signed yet, the email also says that its signature is
+                    // awaited.
+                    string body = $"Споразумение (Спогодба) в онлайн медиация №:{mCase.CaseNumber} е успешно подписано от {userFullName} - Страна 1 в медиацията.";
+                    if (!mCase.RespondingPartySignedClosing)
+                    {
+                        body += " Очаква се подпис от Страна 2.";
+                    }
+
                     foreach (var item in recipients)
                     {
-                        await this._mailingService.SendEmail($"Споразумение (Спогодба) в онлайн медиация №:{mCase.CaseNumber} е успешно подписано от {userFullName} - Страна 1 в медиацията.",
+                        await this._mailingService.SendEmail(body,
                                         $"Успешно подписано споразумение (Спогодба) от Страна 1", new List<string>() { item }, false, false);
                     }
                 }
@@ -252,9 +260,18 @@
                     {
                         recipients.Add(this.db.AspNetUsers.FirstOrDefault(x => x.Id == mediator.MediatorUserId).Email);
                     }
+
+                    // While side 1 has not signed yet, the email also says that its signature is
+                    // awaited.
+                    string body = $"Споразумение (Спогодба) в онлайн медиация №:{mCase.CaseNumber} е успешно подписано от {userFullName} - Страна 2 в медиацията.";
+                    if (!mCase.ApplicantSignedClosing)
+                    {
+                        body += " Очаква се подпис от Страна 1.";
+                    }
+
                     foreach (var item in recipients)
                     {
-                        await this._mailingService.SendEmail($"Споразумение (Спогодба) в онлайн медиация №:{mCase.CaseNumber} е успешно подписано от {userFullName} - Страна 2 в медиацията.",
+                        await this._mailingService.SendEmail(body,
                                         $"Успешно подписано споразумение (Спогодба) от Страна 2", new List<string>() { item }, false, false);
                     }
                 }
